A handler attached to the social service provider's authentication event only hears about changes that happen after it subscribes. If native code reports a sign-in before game code has attached its handler, that notification is lost, and the handler stays silent until the state changes again. Whoever constructs the Google game service should be able to ask for late subscribers to be told the most recently reported state as they attach. This must be opt-in: a service constructed as it is today must keep notifying handlers only of new changes.

The provider's AuthenticationStateChanged is a plain field-like event, and OnAuthenticationStateChanged does one thing with the state it receives: if somebody is subscribed, it raises the event, otherwise it does nothing. The value is not kept anywhere in that method. So a state that arrives while the subscriber list is empty is gone for good, and a handler that attaches a moment later has no way of learning from the event that it came too late.

That ordering is easy to hit. The comment on the provider field says the native authentication changes are registered in the service's constructor, so native code can start reporting as soon as the service exists. Game code can only fetch the provider and subscribe after that. A sign-in that finishes early therefore probably lands in the gap, though how quickly the native side reports is something I would still have to check.

Take a concrete sequence. Native code reports the integer 1, which becomes (SocialServiceState)1, before any handler is attached. Today the null check in OnAuthenticationStateChanged fails, the method returns, and a later subscription calls nothing. With replay turned on, the provider has remembered (SocialServiceState)1, and the subscription itself calls the new handler once with the provider as sender and that state. If native code had reported 1 and then 0 before the subscription, the handler gets one call with the state for 0, not both. I want the latest state, not a history, because an outdated sign-in followed by its reversal helps nobody who has just arrived.

I make this an option rather than the new normal behaviour. Calling a handler from inside its own subscription is a visible change in timing: code that attaches first and finishes its setup on the next line could be run before it is ready. The platform code registers the service with a single constructor argument, the native pointer, so a trailing optional bool that defaults to false leaves that line compiling and gives it the same notifications as now. It also means replay stays off in the running program until that registration asks for it, which is a separate decision.

The constructor is the right place for the choice because the service creates the provider itself, and the provider is an internal class. A switch on the provider alone would be out of reach for code that only knows the ISocialServiceProvider interface, and widening that interface would probably force changes on other social services. The field initialiser has to go, since it cannot see a constructor argument, so the provider is created in the constructor body instead. It must be created before the native registration, which hands the provider over, so I place it directly after the pointer assignment.

To act at subscription time the event needs its own add and remove accessors and a private delegate behind them. The public name and handler type stay as they are, so existing subscribers compile unchanged. The remembered state is a nullable SocialServiceState, because "nothing reported yet" must differ from the enum's zero value. Without that difference, a handler attached before the first report would be told a state native code never sent.

Writing the accessors by hand also gives up the thread-safe add and remove that the compiler supplies for a field-like event, and I don't know which thread native code reports on. So one lock guards both the delegate and the remembered state. Adding the handler and reading the state happen under the same lock, as do storing a new state and copying the handler list. A report is then either already remembered when a handler attaches, or finds that handler in the list; it is neither missed nor delivered twice.

Handlers themselves run outside the lock, so one that subscribes another handler or waits on another thread doesn't hold it. The price is a narrow case: if a report arrives on another thread during a subscription, the replayed older state can reach the handler after the newer one. I accept that over holding a lock while running foreign code. Copying the handler list also closes a small hole in the present method, where the last subscriber could leave between the null check and the call.

Some smaller cases follow. Adding a null handler is harmless today, so the replay checks for null before calling. A handler that detaches and attaches again gets the current state again, which is reasonable for a fresh subscription. If a handler throws during replay, the exception comes out of the subscribing statement, and the handler is already attached by then.

Tests can drive the provider directly through OnAuthenticationStateChanged without the native library. They should pin down that with replay off a late handler is not called; that with replay on it is called exactly once with the latest state; that no call happens when nothing has been reported; and that a handler already attached hears each new state once in both modes.

@@ -6,7 +6,8 @@
  * the native error and any JSON payload, and fulfils the response. GetMe instead reads its result
  * synchronously through a tuple reached via a GCHandle. Authentication changes flow from native
  * code into a GoogleGameSocialServiceProvider, which looks the service up in ServiceRegistry for
- * its identity and login queries.
+ * its identity and login queries. The provider also remembers the last state it was given and, if
+ * the service was constructed with replay turned on, passes it to handlers that attach later.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,11 +31,17 @@
         /// Created once per service and returned by GetSocialServiceProvider, so handlers attached
         /// to its event receive the native authentication changes registered in the constructor.
         /// </summary>
-        private GoogleGameSocialServiceProvider m_socialServiceProvider = new GoogleGameSocialServiceProvider();
-
-        public GoogleGameService(IntPtr nativeServicePtr)
+        private GoogleGameSocialServiceProvider m_socialServiceProvider;
+
+        /// <summary>
+        /// With replayAuthenticationState set, a handler attached to the social service provider
+        /// after native code has reported a state is called with that state as it attaches.
+        /// </summary>
+        public GoogleGameService(IntPtr nativeServicePtr, bool replayAuthenticationState = false)
         {
             m_nativeServicePtr = nativeServicePtr;
+            // Must exist before the native registration below, which hands it to native code.
+            m_socialServiceProvider = new GoogleGameSocialServiceProvider(replayAuthenticationState);
 
             // The key "gg" is the same string ServiceIdentifierShort returns.
             SerializedTypeBinder.RegisterType("gg", typeof(GoogleGame.Person));
@@ -260,6 +267,10 @@
             return BFGoogleGameIsLoggedIn(m_nativeServicePtr).ToBool();
         }
 
+        /// <summary>
+        /// Handlers attached to the returned provider hear only later authentication changes,
+        /// unless the service was constructed with replayAuthenticationState set.
+        /// </summary>
         public ISocialServiceProvider GetSocialServiceProvider()
         {
             return m_socialServiceProvider;
@@ -390,14 +401,50 @@
     /// </summary>
     internal class GoogleGameSocialServiceProvider : ISocialServiceProvider
     {
-        public GoogleGameSocialServiceProvider()
-        {
+        /// <summary>
+        /// Guards m_handlers and m_lastState; handlers are never called while it is held.
+        /// </summary>
+        private readonly object m_lock = new object();
+        private readonly bool m_replayState;
+        private AuthenticationStateChangedHandler m_handlers;
+        /// <summary>
+        /// Null until the first state is reported.
+        /// </summary>
+        private SocialServiceState? m_lastState;
+
+        public GoogleGameSocialServiceProvider(bool replayState)
+        {
+            m_replayState = replayState;
         }
 
         /// <summary>
         /// Raised by OnAuthenticationStateChanged, which the native authentication callback drives.
-        /// </summary>
-        public event AuthenticationStateChangedHandler AuthenticationStateChanged;
+        /// With replay on, attaching a handler also calls it with the last reported state, if any.
+        /// </summary>
+        public event AuthenticationStateChangedHandler AuthenticationStateChanged
+        {
+            add
+            {
+                SocialServiceState? lastState;
+                lock (m_lock)
+                {
+                    m_handlers += value;
+                    lastState = m_lastState;
+                }
+
+                if (m_replayState && value != null && lastState.HasValue)
+                {
+                    value(this, lastState.Value);
+                }
+            }
+            remove
+            {
+                lock (m_lock)
+                {
+                    m_handlers -= value;
+                }
+            }
+        }
 
         public string AssociatedServiceId
         {
@@ -486,14 +533,21 @@
         }
 
         /// <summary>
-        /// Checks for subscribers first, because invoking an event with none attached throws
-        /// NullReferenceException.
+        /// Remembers the state, then notifies the attached handlers. Checks for subscribers first,
+        /// because invoking a null delegate throws NullReferenceException.
         /// </summary>
         public void OnAuthenticationStateChanged(SocialServiceState state)
         {
-            if (AuthenticationStateChanged != null)
-            {
-                AuthenticationStateChanged(this, state);
+            AuthenticationStateChangedHandler handlers;
+            lock (m_lock)
+            {
+                m_lastState = state;
+                handlers = m_handlers;
+            }
+
+            if (handlers != null)
+            {
+                handlers(this, state);
             }
         }
     }
